The system dump of a WMS client says only whether the channel is connected right now, plus the publisher's own information. When the link misbehaves, nobody can tell from it how long the connection has been up, how often it has dropped, when something last arrived or went out, or whether incoming messages are being handled, turned away or failing. Binary messages are discarded without any trace at all.

Extend the dump so it answers these questions with running totals and last times for the client's lifetime. Existing dump entries, replies, exceptions and message handling must stay as they are.

Dumpsys currently builds an ExpandoObject with two entries: ChannelConnected, read straight from the channel, and Publishers, taken from the publisher's GetDumpInfo. Both describe the moment of the call on the client side. Neither says anything about what has passed over the link, so a client that is connected but receives only garbage gives the same ChannelConnected value as a healthy one.

The information does exist, but it passes through this class and is dropped. ChannelActive has an empty body, so the moment a connection comes up is never kept. ChannelInactive clears the publisher's buffer and records nothing. The byte array overload of ChannelReceive is also empty, which means a binary message disappears without a trace. This class is the channel's handler and also the publisher's outgoing channel, so it is the one place where both directions meet, and it is the natural place to count.

The text path of ChannelReceive has four endings. Text that TryDeserialize turns into null gets a QCIM reply buffered and stops there. A message that ValidateReceiveMessage refuses returns early. A message that HandleReceiveMessage completes is done. A message whose handling throws leaves either as the original MessageInvalidException or wrapped in a ChannelHandlerException. I want a separate total for each ending, because they point at different faults: unreadable text suggests a format problem, a refusal is a decision of the subclass, and a failure is trouble inside the handler.

I keep the totals in one small private nested class and hold it in a field that is created together with the object. I considered loose counters directly on the client, but there are eight totals and four times, and they need common protection. Grouping them keeps the client's own methods to one extra call per counted event. I also considered counting in the subclasses, but then every one of them would have to repeat it, and the binary and unreadable cases never reach their handlers anyway.

Threading decides the form of that class. Channel callbacks, sends from the publisher and a dump request probably arrive on different threads. A plain increment on a long can lose updates, and a nullable DateTime can be read half written. Interlocked would cover the numbers but not the times, and it would not give a consistent view across several fields. A single lock around short assignments is simple and cheap, and it lets the dump take all values at one instant. No foreign code runs inside the lock, so it cannot deadlock with the channel or the publisher.

Connection times need a little care. On ChannelActive I store the current time as the start of the connection. On ChannelInactive I count a disconnect only if such a start is stored, then clear it and remember the time of the drop. The channel may also report inactivity after an attempt that never succeeded; I have not confirmed whether it does, and the condition keeps such a call from inflating the number either way. ClearBuffer(true) still runs on every ChannelInactive, whatever the statistics decide.

For the text path I count the arrival before TryDeserialize, so the last receive time moves even for garbage. The count for unreadable text comes before the reply is buffered, and the count for a failure comes before the invalid-message reply is built. If either of those steps were to throw, the total would still be right. The success count sits directly after HandleReceiveMessage inside the try, so it is reached only when the handler returns normally.

One consequence deserves to be stated. ValidateReceiveMessage is called outside the try, so if a subclass throws there, the message counts as received but gets no outcome. The same holds briefly for a message that is still being handled while the dump is taken. I accept that: the difference between the received total and the sum of the four outcomes is itself a hint, and pulling validation into the try would change which exceptions come out of the method.

Take a connected client and an incoming text that does not parse, as the first message after start. Today the QCIM reply with "P" is buffered, and the dump has no entry that records the arrival. With the new behaviour the same reply is buffered, and the dump shows TextReceived 1, Undeserializable 1, Handled 0, Rejected 0, Failed 0, with a last receive time. If a valid message follows and its handler completes, TextReceived becomes 2 and Handled becomes 1.

For the other silent case, let three bytes arrive through the binary overload. Today the method returns and nothing anywhere changes. Afterwards the message is still ignored, but BinaryIgnored reads 1 and the last receive time is set. I keep it out of TextReceived so that the four text outcomes can be compared with one number that really belongs to them.

Outgoing traffic goes through the two Publish overloads. I count after the channel's own Publish returns, not before. A call made while disconnected throws ChannelNotActiveException before reaching that point, and an exception from the channel itself also skips the count. Sent therefore means handed over to the channel without an error; it does not claim that the other side received anything. Both overloads feed the same total, since the question is whether the link carries traffic at all.

In Dumpsys the new information goes under a single additional entry, Link, next to the existing two. A nested object avoids mixing a dozen names into the top level, where a subclass may add its own entries. ChannelConnected and Publishers keep their names and sources, and a call before Initialize still fails on the null channel at the same place, since the new entry is read last. ChannelConnected and the connection start come from different sources and may disagree for an instant around a change; I would leave ChannelConnected as the authority.

The times are local, because someone reading a dump will probably hold it against a clock or a log on the same machine. The totals never reset on reconnect, since a count of drops is only useful if it survives them. A time that has not occurred yet is null, which is clearer than a default date. The comment at the head of the class describes what the client does with traffic, so it should also mention that this traffic is tallied for the dump.

Tests should pin each outcome through a small subclass: unreadable text, a refusal, a normal return, a MessageInvalidException and another exception, each moving TextReceived and exactly one further total by one. The two exception cases should also check that the exception type leaving the method is unchanged. ChannelInactive without a preceding ChannelActive must leave Disconnects at 0, while an active and inactive pair gives 1 and a null ConnectedSince. Finally, a Publish while disconnected must still throw and leave Sent at 0.

@@ -6,7 +6,8 @@
  * StopAsync stops it before disconnecting. Incoming text is deserialized, checked by the
  * subclass's ValidateReceiveMessage and passed to HandleReceiveMessage. Outgoing text goes from
  * the publisher back through Publish, and each message the publisher reports as published is
- * forwarded to the owner's CmsDatacenter.
+ * forwarded to the owner's CmsDatacenter. Connects, drops, received and sent messages are tallied
+ * along the way, and Dumpsys reports the totals.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,12 @@
         /// </summary>
         protected AccsMsg_Input_QCMS m_CraneStatus;
 
+        /// <summary>
+        /// Traffic totals for Dumpsys; kept for the lifetime of this object and not reset on
+        /// reconnect.
+        /// </summary>
+        private readonly LinkStatistics m_LinkStatistics = new LinkStatistics();
+
         public int JobActiveTimeInterval { get; set; }
 
         public int HeartbeatInterval { get; set; }
@@ -144,25 +151,33 @@
 
         public void ChannelActive()
         {
+            this.m_LinkStatistics.OnConnected();
         }
 
         public void ChannelInactive()
         {
+            this.m_LinkStatistics.OnDisconnected();
+
             // A lost connection clears the publisher's buffer through ClearBuffer(true).
             this.m_Publisher.ClearBuffer(true);
         }
 
         public void ChannelReceive(string transId, byte[] message)
         {
+            // Binary messages are not processed, only counted.
+            this.m_LinkStatistics.OnBinaryIgnored();
         }
 
         public void ChannelReceive(string transId, string message)
         {
+            this.m_LinkStatistics.OnTextReceived();
+
             // TryDeserialize yields null for unparsable text; a QCIM reply with "P" is then
-            // buffered and nothing else happens.
+            // buffered and the message is only counted.
             var msg = WmsMsg.TryDeserialize(message);
             if (msg == null)
             {
+                this.m_LinkStatistics.OnUndeserializable();
                 this.m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_QCIM("P", "Can not deserialize."));
                 return;
             }
@@ -171,15 +186,18 @@
             // not handled.
             if (!this.ValidateReceiveMessage(msg))
             {
+                this.m_LinkStatistics.OnRejected();
                 return;
             }
 
             try
             {
                 this.HandleReceiveMessage(msg);
+                this.m_LinkStatistics.OnHandled();
             }
             catch (MessageInvalidException)
             {
+                this.m_LinkStatistics.OnFailed();
                 // MessageInvalidException passes through unchanged, and any other failure is
                 // wrapped with an invalid-message reply built from msg; the platform subclass's
                 // ChannelException accepts both types.
@@ -187,6 +205,7 @@
             }
             catch (Exception e)
             {
+                this.m_LinkStatistics.OnFailed();
                 throw new ChannelHandlerException(MsgUtils.CreateInvalidMessage(msg, e.Message), e);
             }
         }
@@ -227,6 +246,7 @@
             }
 
             this.m_Channel.Publish(transId, message);
+            this.m_LinkStatistics.OnSent();
         }
 
         public void Publish(string transId, byte[] message)
@@ -237,6 +257,7 @@
             }
 
             this.m_Channel.Publish(transId, message);
+            this.m_LinkStatistics.OnSent();
         }
 
         private void OnWmsMsgPublished(WmsMsg arg1, EventArgs arg2)
@@ -253,7 +274,123 @@
 
             result.Publishers = this.m_Publisher.GetDumpInfo();
 
+            result.Link = this.m_LinkStatistics.GetDumpInfo();
+
             return result;
+        }
+
+        /// <summary>
+        /// Totals and last times (local time) of the traffic on the channel. Callbacks, sends and
+        /// dumps may come from different threads, so every access takes the lock.
+        /// </summary>
+        private sealed class LinkStatistics
+        {
+            private readonly object m_Lock = new object();
+
+            private DateTime? m_ConnectedSince;
+            private DateTime? m_LastDisconnectTime;
+            private DateTime? m_LastReceiveTime;
+            private DateTime? m_LastSendTime;
+            private long m_Disconnects;
+            private long m_TextReceived;
+            private long m_BinaryIgnored;
+            private long m_Undeserializable;
+            private long m_Rejected;
+            private long m_Handled;
+            private long m_Failed;
+            private long m_Sent;
+
+            public void OnConnected()
+            {
+                lock (this.m_Lock) { this.m_ConnectedSince = DateTime.Now; }
+            }
+
+            public void OnDisconnected()
+            {
+                lock (this.m_Lock)
+                {
+                    // Only the end of an established connection counts as a disconnect.
+                    if (this.m_ConnectedSince == null)
+                    {
+                        return;
+                    }
+
+                    this.m_ConnectedSince = null;
+                    this.m_LastDisconnectTime = DateTime.Now;
+                    this.m_Disconnects++;
+                }
+            }
+
+            public void OnTextReceived()
+            {
+                lock (this.m_Lock)
+                {
+                    this.m_LastReceiveTime = DateTime.Now;
+                    this.m_TextReceived++;
+                }
+            }
+
+            public void OnBinaryIgnored()
+            {
+                lock (this.m_Lock)
+                {
+                    this.m_LastReceiveTime = DateTime.Now;
+                    this.m_BinaryIgnored++;
+                }
+            }
+
+            public void OnUndeserializable()
+            {
+                lock (this.m_Lock) { this.m_Undeserializable++; }
+            }
+
+            public void OnRejected()
+            {
+                lock (this.m_Lock) { this.m_Rejected++; }
+            }
+
+            public void OnHandled()
+            {
+                lock (this.m_Lock) { this.m_Handled++; }
+            }
+
+            public void OnFailed()
+            {
+                lock (this.m_Lock) { this.m_Failed++; }
+            }
+
+            public void OnSent()
+            {
+                lock (this.m_Lock)
+                {
+                    this.m_LastSendTime = DateTime.Now;
+                    this.m_Sent++;
+                }
+            }
+
+            public dynamic GetDumpInfo()
+            {
+                dynamic info = new System.Dynamic.ExpandoObject();
+
+                lock (this.m_Lock)
+                {
+                    // Times stay null until the event has happened.
+                    info.ConnectedSince = this.m_ConnectedSince;
+                    info.LastDisconnectTime = this.m_LastDisconnectTime;
+                    info.LastReceiveTime = this.m_LastReceiveTime;
+                    info.LastSendTime = this.m_LastSendTime;
+                    info.Disconnects = this.m_Disconnects;
+                    info.TextReceived = this.m_TextReceived;
+                    info.BinaryIgnored = this.m_BinaryIgnored;
+                    info.Undeserializable = this.m_Undeserializable;
+                    info.Rejected = this.m_Rejected;
+                    info.Handled = this.m_Handled;
+                    info.Failed = this.m_Failed;
+                    info.Sent = this.m_Sent;
+                }
+
+                return info;
+            }
         }
     }
 }
